The test helper that runs the document server reads only the first line the server writes and ignores everything after it. If the server fails at startup, the constructor still returns normally. The test then waits out its full timeout, and the cleanup may fail on a process that is already gone. Later output is never read either, so a talkative server could block on a full pipe. Standard error is not captured at all. Server output should be collected and readable from tests, startup failures should be reported clearly, and cleanup should tolerate a server that has already exited.

Right now the constructor starts the server through mono with only standard output redirected, calls `process.StandardOutput.ReadLine()` once and throws the result away. `Dispose` then calls `process.Kill()` and nothing else. That gives three weaknesses, and they share one root: the helper treats the server's output as a single start signal instead of a stream it owns.

First, startup failure. If the server cannot start, say because the data file text passed by a test is malformed or the chosen port was taken between `FreePort` and the bind, it exits. `ReadLine` then returns null, and the constructor goes on as if all were well. A test such as the upload tests then calls `DocumentServer.WaitUntil(() => File.Exists(task.ArchiveFilePath))`, which polls for its full 120 seconds. After that the assertion fails with a message about the archive file and nothing about the server. Worse, the `using` block then calls `Dispose`, and `Process.Kill` on a process that has already exited throws `InvalidOperationException`. That exception replaces the assertion failure, so the real cause is lost twice over.

Second, the pipe. After the first line nobody reads standard output again. A server that keeps logging, probably one line per request, eventually fills the pipe buffer. Its next write then blocks, so requests hang for reasons that have nothing to do with the scanner code under test. Standard error isn't redirected, so it goes to the test runner's console, if anywhere, and can't be attached to a failure.

I want the helper to drain both streams for the whole life of the process and keep what it reads in one buffer that tests can inspect. One approach is `OutputDataReceived` with `BeginOutputReadLine`. However, the constructor has to read the first line synchronously to keep its current "don't return before the server speaks" promise. The framework refuses to mix synchronous and asynchronous reading on the same stream. So I'll use plain background threads that call `ReadLine` in a loop and append to a `StringBuilder` under a lock. The stderr reader starts right after `Process.Start`, before the blocking `ReadLine`. That way a server that writes a lot to stderr before its first stdout line can't deadlock the constructor. The stdout reader starts only after the first line has been taken, so the constructor and the thread never read the same stream at once. The first line goes into the buffer too, so nothing is lost.

The buffer is exposed as a read-only `Output` property. It returns a snapshot taken under the same lock, so a test can print it in an assertion message or check for a line without racing the reader threads. Lines are joined with `AppendLine`. Stdout and stderr lines come in arrival order, which may not match the order the server wrote them, since they travel through separate pipes. The doc comment speaks only of arrival order for that reason.

When the first `ReadLine` returns null, the constructor waits for the process to exit and joins the stderr reader so everything has been read. It then throws `InvalidOperationException` with the exit code and the collected output. Take a server that dies on a bad data file. Today the test stalls for 120 seconds and ends with an unrelated exception from `Kill`. With the change, the `new DocumentServer(...)` line itself fails at once, and the message carries whatever the server wrote to stderr. For a server that starts normally, the constructor returns after the first line exactly as before, and `Port`, `Url`, `Root` and `Storage` behave as they do now.

`Dispose` keeps calling `Kill`, but now inside a try/catch for `InvalidOperationException`. A server that has already exited, for instance after a crash mid-test, no longer throws from cleanup. I use the catch rather than a `HasExited` check because the process could exit between the check and the kill. After that it waits for the exit and joins both reader threads, so `Output` is complete once `Dispose` returns. Killing the process closes its ends of the pipes, so both readers see end of stream and finish. The threads are also marked as background threads, so a stray one can never keep the test host alive. `Root` is still left on disk, and the comment keeps saying so.

The class's callers only construct it, use `Root`, `Storage`, `Url`, `UseAsWorkingDirectory` and the static `WaitUntil`, and dispose it. None of that changes shape. `Output` is purely additive. The one visible behaviour change is that a server which never starts now makes the constructor throw instead of returning, which is the point. `System.Text` is needed for `StringBuilder`; `Thread` and `StreamReader` are already covered by the existing imports.

A test of the helper itself should pin down three things. First, a deliberately broken data file makes the constructor throw, and the message includes the server's stderr. Second, after a normal run and `Dispose`, `Output` starts with the server's first line. Third, disposing twice, or disposing after the server has died, does not throw.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace GARRETRA.Scanner.Tests
@@ -23,10 +24,19 @@
     public sealed class DocumentServer : IDisposable
     {
         private Process process;
+        private Thread outputReader;
+        private Thread errorReader;
+        private readonly StringBuilder output = new StringBuilder();
         public int Port { get; private set; }
         public string Url { get { return "http://localhost:" + Port; } }
         public string Root { get; private set; }
         public string Storage { get { return Path.Combine(Root, "storage"); } }
+
+        /// <summary>
+        /// Everything the server has written so far to standard output and standard error, one
+        /// line per line, in the order the lines arrived.
+        /// </summary>
+        public string Output { get { lock (output) { return output.ToString(); } } }
 
         public DocumentServer(string Data)
         {
@@ -37,11 +47,24 @@
             process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2} \"{3}\"", exe, Path.Combine(Root, "data.json"), Port, Storage))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Standard error is drained from the start, so the server cannot block on a full pipe
+            // while the constructor is still waiting for its first line on standard output.
+            errorReader = StartReader(process.StandardError);
             // Blocks until the server writes its first line, so callers don't send requests before
-            // the server has produced any output.
-            process.StandardOutput.ReadLine();
+            // the server has produced any output. If the server exits without writing anything,
+            // the constructor fails with what the server wrote to standard error.
+            string first = process.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                process.WaitForExit();
+                errorReader.Join();
+                throw new InvalidOperationException(string.Format("The document server exited with code {0} before it started:{1}{2}", process.ExitCode, Environment.NewLine, Output));
+            }
+            Append(first);
+            outputReader = StartReader(process.StandardOutput);
         }
 
         public static int FreePort()
@@ -53,6 +76,31 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        private Thread StartReader(StreamReader Reader)
+        {
+            // Copies the stream into Output line by line until the server closes it, so the
+            // server never blocks on a full pipe however much it writes.
+            Thread reader = new Thread(() =>
+            {
+                string line;
+                while ((line = Reader.ReadLine()) != null)
+                {
+                    Append(line);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return reader;
+        }
+
+        private void Append(string Line)
+        {
+            lock (output)
+            {
+                output.AppendLine(Line);
+            }
         }
 
         /// <summary>
@@ -85,9 +133,20 @@
 
         public void Dispose()
         {
-            // Kills the server without waiting for it to exit; Root and its files are left in
-            // place.
-            process.Kill();
+            // Ends the server if it is still running and waits until it has exited and its output
+            // has been read to the end, so Output is complete afterwards. Root and its files are
+            // left in place.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already exited, for example because it crashed during a test.
+            }
+            process.WaitForExit();
+            outputReader.Join();
+            errorReader.Join();
         }
     }
 }
